Adding an island to a bus always overwrites the key the island already has, even when no other island on that bus uses it. Whoever takes islands over from another bus therefore loses their numbering, and anything that refers to an island by key has to be remapped for no reason. A bus should be able to let added islands keep their own keys where these are free, and to take several islands in one call, telling the caller which key each one ended up with. This must be opt-in: adding islands works as today by default, and the saved XML does not change.

AddIsland never looks at the key the incoming island carries. It counts up from 0, takes the first number that no island on the bus holds, and writes it into island.IslandKey. That suits a freshly created island, but for an island that already had a number in another bus it throws information away. On a bus holding keys 0, 1 and 3, an island arriving with key 7 leaves with key 2, although 7 is free.

The caller does get the new key back as the return value, so nothing is strictly unrecoverable. Still, it has to remember the old key before the call and then chase every reference to it. Other parts of the legacy configuration probably refer to islands by key, which would make needless renumbering the expensive part of moving them; that still has to be checked, but keeping a free key is harmless either way.

I can't simply switch to keeping keys always. IslandKey is a plain int, so an island nobody has numbered most likely carries 0, the same value as one that is deliberately number 0. Existing callers also expect the lowest free key whatever the island brings. So it has to be a choice, off by default. I put it on the bus as KeepIslandKeys rather than as a second parameter, because AddIsland takes an IConfIsland and is probably reached through the bus interfaces as well; a setting on the object reaches those calls too, while an overload here would not be part of any interface.

With the setting on, AddIsland first asks whether the island's own key is non-negative and unused. If so, the search loop is skipped and the key stays: the island with key 7 joins the bus holding 0, 1 and 3 and the call returns 7. If the key is taken, say 3, the loop runs exactly as before and the island gets 2. I treat a negative key as no key at all, since the present numbering starts at 0 and never hands out anything below it. With the setting off, the loop condition reduces to the old one, so the result is 2 in both cases, as now.

Several islands at once need more than a loop over AddIsland. Take the same bus with 0, 1 and 3, and islands arriving with keys 3, 2 and 4. One at a time with the setting on, the first finds 3 taken and moves to 2, which pushes the second off 2 and onto 4, which in turn pushes the third off 4 and onto 5. One real clash renumbers all three. So AddIslands makes two passes: the first claims every own key that is free, the second gives the remaining islands the lowest numbers left. Here 2 and 4 stay, and only the clashing island moves, to 5. The returned keys are 5, 2 and 4.

Those keys come back as an array in the order the islands were passed, and the islands are appended in that same order. I considered a dictionary from old key to new key, but it breaks as soon as two incoming islands share a key, which can happen when they are collected from more than one bus. In that case the first of the two keeps the key if it is free and the second is renumbered, and the array describes both without ambiguity. With the setting off, AddIslands keeps nothing and hands out the lowest free keys in order, which for the example gives 2, 4 and 5, the same as calling AddIsland three times.

The set of used keys also behaves differently from the loop in one respect. AddIsland's search uses SingleOrDefault and throws when it tests a key that two islands on the bus already share. I leave that alone, because changing when it throws isn't part of this need. AddIslands only collects keys into a HashSet, so an existing duplicate counts as taken and nothing more. Neither method repairs duplicates that are already there.

The concrete type matters too. AddIsland casts to Conf_Island when it adds, after the key has been written, so a foreign implementation throws with its key already changed. For a batch that would be worse, since half the islands could be renumbered before the failure. AddIslands therefore copies and casts the whole sequence first, and a wrong type throws before any key or the bus is touched. The copy also means a live list can be passed in safely. The islands themselves are not copied, so a source bus that still lists them sees any new keys.

Storage is the part I want to be careful about. Buses are handed around as Conf_Bus arrays for serialization, so any public read-write property on this class would show up in the XML. KeepIslandKeys gets XmlIgnore for that reason. The class is also marked serializable, and its private fields belong to that layout, so the backing field is marked NonSerialized. The setting describes how the converter works with a bus in memory, not the bus itself, so it starts off again after loading.

The opening comment says AddIsland gives each new island the lowest free key, which is no longer the whole story, so it has to mention the setting and the batch call. The note inside the loop should say when the loop is skipped.

Tests should pin down the default first: keys 0, 1 and 3 plus an island with 7 still gives 2. Then, with the setting on, 7 stays 7, 3 becomes 2 and a negative key becomes 2. For the batch, 3, 2 and 4 should return 5, 2 and 4 with the setting on and 2, 4 and 5 with it off, and an empty sequence should return an empty array. A last one should serialize a bus with the setting on and off and compare the XML, which must be identical.

@@ -3,7 +3,8 @@
  * lists for the converter, mirrored by concrete-typed arrays that XmlSerializer reads and writes.
  * Each array setter copies the parsed elements into a fresh list and turns null into an empty
  * list. Each getter casts the list back to an array. AddIsland gives each new island the lowest
- * key that no island holds yet.
+ * key that no island holds yet. With KeepIslandKeys set, an island keeps the key it brings along
+ * if that key is still free. AddIslands does the same for several islands at once.
  */
 using MELSALIO.PSxBuilder.AppConverter.V2.Interface.Plant.Legacy;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         private string nameField;
         private string numField;
         private string headPosField;
+        // Only steers how islands are added in memory, so it stays out of every stored form.
+        [System.NonSerialized]
+        private bool _KeepIslandKeys;
 
         public Conf_Bus()
         {
@@ -79,6 +83,16 @@
             set { _IslandList = value; }
         }
 
+        // When true, AddIsland and AddIslands leave the key of an added island alone as long as it
+        // is not negative and no other island holds it. When false, which is the default, every
+        // added island gets the lowest free key.
+        [XmlIgnore]
+        public bool KeepIslandKeys
+        {
+            get { return _KeepIslandKeys; }
+            set { _KeepIslandKeys = value; }
+        }
+
         [XmlElement( "Island", Form = System.Xml.Schema.XmlSchemaForm.Unqualified )]
         public Conf_Island[] IslandSerialized
         {
@@ -88,11 +102,15 @@
 
         public int AddIsland( IConfIsland island )
         {
-            for ( int i = 0; i < int.MaxValue; i++ )
+            bool keepKey = _KeepIslandKeys
+                && island.IslandKey >= 0
+                && Island.All( isl => isl.IslandKey != island.IslandKey );
+
+            for ( int i = 0; !keepKey && i < int.MaxValue; i++ )
             {
                 // Tests keys 0, 1, 2 and so on and takes the first one that no island holds: with
                 // keys 0, 1 and 3 present, the new island gets 2. SingleOrDefault throws if two
-                // islands already share a tested key.
+                // islands already share a tested key. Skipped when the island keeps its own key.
                 if ( Island.SingleOrDefault( isl => isl.IslandKey == i ) == null ) { island.IslandKey = i; break; }
             }
             // The island must be a Conf_Island, because the serialized array only holds that type;
@@ -100,5 +118,34 @@
             Island.Add( (Conf_Island)island );
             return island.IslandKey;
         }
+
+        // Adds the islands in the given order and returns their keys in that same order. The islands
+        // are not copied: a bus that still lists them sees the new keys as well.
+        public int[] AddIslands( IEnumerable<IConfIsland> islands )
+        {
+            // Casts everything first, so that a wrong type throws before any key is changed.
+            List<IConfIsland> added = islands.Cast<Conf_Island>( ).ToList<IConfIsland>( );
+            HashSet<int> usedKeys = new HashSet<int>( Island.Select( isl => isl.IslandKey ) );
+            bool[] kept = new bool[added.Count];
+
+            // Claims all keys that can be kept before any new key is given out. Otherwise an island
+            // that needs a new key could take the one that a later island brings along.
+            for ( int i = 0; i < added.Count; i++ )
+            {
+                kept[i] = _KeepIslandKeys && added[i].IslandKey >= 0 && usedKeys.Add( added[i].IslandKey );
+            }
+
+            // Gives the remaining islands the lowest keys that are left.
+            int nextKey = 0;
+            for ( int i = 0; i < added.Count; i++ )
+            {
+                if ( kept[i] ) { continue; }
+                while ( !usedKeys.Add( nextKey ) ) { nextKey++; }
+                added[i].IslandKey = nextKey;
+            }
+
+            Island.AddRange( added );
+            return added.Select( isl => isl.IslandKey ).ToArray( );
+        }
     }
 }
